Drag and drop in the chapter list ignores where the pointer is. Files or text dropped onto the list are always appended after the last chapter, even when they are dropped between two rows. The rows themselves cannot be dragged, so the only way to reorder a long book is to click move up or move down many times, and each click rebuilds the list and loses the selection.

Drops should land where they are released. Users should also be able to drag selected chapters to a new place in the list, and the moved chapters should stay selected afterwards.

Today the drop side of the list has two handlers. `lvChapters_DragEnter` accepts file drops, plain text and HTML with `DragDropEffects.All`. `lvChapters_DragDrop` turns the data into chapters and hands them to `AddChapter`. `AddChapter` does `CurrentBook.ChapterList.AddRange` and then `AppendChaperItem`, so the new chapters always go to the end of the book and the new rows to the end of the view. The drop coordinates in `DragEventArgs` are never read. Nothing starts a drag from the list itself, so rows cannot be moved by dragging.

Reordering therefore goes through the four context-menu commands. Each one edits `ChapterList` and calls `LoadBook()`. That rebuilds the rows from the book, and the rebuilt rows come back unselected. Moving a chapter ten places up means opening the menu, reselecting and clicking ten times. A positional drop, plus dragging rows within the list, fixes both problems in one feature: drag and drop should respect the position under the pointer.

First I need a way to turn a drop point into a position in the book. `DragEventArgs.X/Y` are screen coordinates, so I convert them with `lvChapters.PointToClient`. Then I use `lvChapters.HitTest` rather than `GetItemAt`, because `HitTest` reports the row when the pointer is over a sub-item column. The list shows title, size and count columns, so it is probably in details view.

I do not use the row's index as the book index. I take the hit row's `Tag` chapter and call `CurrentBook.ChapterList.IndexOf` on it. That matches how `FindChapterItem` and `GetSelectedChapters` already map rows to chapters, and it does not assume rows and chapters are in the same order. If the pointer is on the lower half of the row (`pt.Y > Bounds.Top + Bounds.Height / 2`), the index goes one past that chapter. A drop that hits no row, such as empty space under the last row, gives `ChapterList.Count`, which means append.

For outside drops I add a public insert counterpart to `AddChapter`. `AddChapter` itself is left alone. When the index is below zero or at or past `Count`, the new method simply calls `AddChapter`. That keeps the old path exactly: rows are appended and the event is raised once. Otherwise it inserts the chapters in order from the index, calls `LoadBook()`, selects the new chapters and calls `FeedbackBookChange()`. An empty or null list does nothing. The file-drop branch can still pass an empty list after every conversion fails, and then it still shows the "成功添加了0个章节" message as before.

For example, a book A,B,C with one file dropped on the upper half of B currently ends up A,B,C,X. With the change it becomes A,X,B,C, and X is selected. The same file dropped below C gives index 3 and appends through `AddChapter`, the same as today. Dropped text follows the same route as files.

For dragging inside the list I handle `ItemDrag` on `lvChapters`. I wire it, and `DragOver`, in the constructor, because the designer file is not mine to touch. The handler collects the non-null chapters from `GetSelectedChapters()`, so the whole selection moves, not just the row under the pointer. It wraps them in a small private payload that also records the source form, and calls `DoDragDrop` with `DragDropEffects.Move`.

I use a typed payload instead of putting chapter titles in the data as text. Otherwise `DragEnter` would mistake an internal drag for a text drop. The source reference stops a drag from one chapter list being treated as a move inside another. `ShowContentForm<FrmChapterList>` is probably a single instance, but the check costs nothing. The payload check comes first in both the effect logic and `DragDrop`. It gives `Move` for our own rows and `None` for anyone else's. Files, text and HTML keep `All`, so outside drags behave as before.

The effect rules now live in one helper used by both `DragEnter` and a new `DragOver`. `DragOver` also handles auto-scroll. When the row under the pointer is the `TopItem` I call `EnsureVisible` on the row above it. When the pointer is within one row height of the bottom of the client area I call `EnsureVisible` on the row below. Without this, a long book could not be reordered past one screen in a single drag.

The move itself takes care. The moved chapters are deduplicated, any not in the book are dropped, and they are sorted by current position. The drop index is a position in the book as it stands before the move. Each moved chapter above that index shifts the block up one once it is pulled out, so the block goes back in at `index - before`.

Take A,B,C,D,E with B and D dragged to the lower half of E. The index is 5, two moved chapters sit above it, so the block goes in at 3. Removing them leaves A,C,E, and the result is A,C,E,B,D.

Now take B alone dropped on the upper half of C. The index is 2, one chapter is above it, so the block would go in at 1. That is where B already is. I test for this before touching the list: every moved chapter's current index equals `insertAt + k`. In that case I return without rebuilding and without raising `OnBookChanged`, so a drop that changes nothing does not mark the book as changed. After a real move the view is rebuilt, the moved chapters are reselected through `FindChapterItem`, the first one is focused and scrolled into view, and the change event fires once.

Reselecting after `LoadBook()` assumes the rebuild has finished when `LoadBook` returns. `DelegateTool.AddItemsToListView` probably runs synchronously when called on the UI thread, which is where the drop handlers run. That still has to be checked. I also rely on `LoadBook` replacing the rows rather than adding to them, as the delete and move commands already do.

Other edge cases. A drop on a row whose `Tag` is not a chapter falls back to appending. A right-button drag starts nothing. The new handlers follow the file's pattern of catching and reporting through `FormCommon.Error`. `System.Drawing` is imported for `Point`. The file's header comment gets a few sentences on positional drops and row dragging, and the DragDrop comments that mention `AddChapter` now refer to the insert path. The context-menu move commands, `AddChapter`, `LoadBook` and the merge logic do not change.

A test should pin down a few cases. Dropping on the upper and lower halves of a middle row inserts before and after it. Dropping below the last row still appends without a rebuild. A no-op internal drop raises no event. The A,B,C,D,E case gives A,C,E,B,D with B and D still selected.

@@ -7,9 +7,14 @@
  * drag-and-drop handlers edit CurrentBook.ChapterList in place, then either rebuild the view
  * through LoadBook or append rows through AddChapter, with FeedbackBookChange telling subscribers.
  * These handlers catch exceptions and show the message through FormCommon.Error.
+ * Drops honour the position under the pointer: files and text dropped on a row are inserted above
+ * or below it depending on which half of the row they land on, and only drops that hit no row
+ * are appended. Selected rows can also be dragged within the list to reorder the book; the moved
+ * chapters stay selected afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using EBookBuilder;
@@ -23,11 +28,25 @@
         public FrmChapterList() 
         {
             InitializeComponent();
+            // Rows dragged out of the list start an internal move; DragOver keeps the effect
+            // current and scrolls the view while the pointer moves over it.
+            lvChapters.ItemDrag += lvChapters_ItemDrag;
+            lvChapters.DragOver += lvChapters_DragOver;
         }
 
         #region 保留逻辑
 
         #region 属性&事件
+
+        /// <summary>
+        /// Payload of a drag started from this list; Source lets a drop tell its own rows from a
+        /// drag started by another chapter list.
+        /// </summary>
+        class ChapterDragData
+        {
+            public FrmChapterList Source;
+            public List<Chapter> Chapters;
+        }
 
         /// <summary>
         /// Backing delegate for OnBookChanged; the explicit add/remove accessors keep it a private
@@ -124,6 +143,82 @@
                 _OnBookChanged(CurrentBook);
             }
         }
+
+        /// <summary>
+        /// 根据拖放位置计算章节插入的位置
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        int GetDropIndex(DragEventArgs e)
+        {
+            // DragEventArgs carries screen coordinates. A drop on the upper half of a row inserts
+            // before that row's chapter and one on the lower half inserts after it; a drop that
+            // hits no row, such as empty space below the last row, appends at the end.
+            Point pt = lvChapters.PointToClient(new Point(e.X, e.Y));
+            ListViewHitTestInfo hit = lvChapters.HitTest(pt);
+            if (hit.Item != null)
+            {
+                Chapter target = hit.Item.Tag as Chapter;
+                int index = target == null ? -1 : CurrentBook.ChapterList.IndexOf(target);
+                if (index >= 0)
+                {
+                    if (pt.Y > hit.Item.Bounds.Top + hit.Item.Bounds.Height / 2)
+                    {
+                        index++;
+                    }
+                    return index;
+                }
+            }
+            return CurrentBook.ChapterList.Count;
+        }
+
+        /// <summary>
+        /// 判断拖放的数据可接受的效果
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        DragDropEffects GetDragEffect(DragEventArgs e)
+        {
+            // Rows dragged from this list are moved; a drag from another chapter list gets no
+            // effect. File drops, plain text and HTML are accepted; anything else gets none.
+            if (e.Data.GetDataPresent(typeof(ChapterDragData)))
+            {
+                ChapterDragData data = e.Data.GetData(typeof(ChapterDragData)) as ChapterDragData;
+                return data != null && data.Source == this ? DragDropEffects.Move : DragDropEffects.None;
+            }
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Text) || e.Data.GetDataPresent(DataFormats.Html))
+            {
+                return DragDropEffects.All;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 在列表中选中指定的章节
+        /// </summary>
+        /// <param name="chapters"></param>
+        void SelectChapters(List<Chapter> chapters)
+        {
+            // Rows are found through their Tag, so this works on a freshly rebuilt view; chapters
+            // without a row are skipped and the first selected row is focused and scrolled into
+            // view.
+            lvChapters.SelectedItems.Clear();
+            ListViewItem first = null;
+            foreach (Chapter chapter in chapters)
+            {
+                ListViewItem item = FindChapterItem(chapter);
+                if (item != null)
+                {
+                    item.Selected = true;
+                    if (first == null) first = item;
+                }
+            }
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
         #endregion
 
         #region 对章节及其在列表中的项的管理
@@ -170,6 +265,32 @@
                 AppendChaperItem(new ChapterCollection(chapterList));
                 FeedbackBookChange();
             }
+        }
+
+        /// <summary>
+        /// 在指定位置插入章节
+        /// </summary>
+        /// <param name="chapterList"></param>
+        /// <param name="index"></param>
+        public void InsertChapters(List<Chapter> chapterList, int index)
+        {
+            // Null or empty input does nothing. An index below zero or at or past the end is an
+            // append and goes through AddChapter, which only adds rows; otherwise the chapters are
+            // inserted in order starting at index, the view is rebuilt and the new chapters are
+            // selected before the change event is raised.
+            if (chapterList == null || chapterList.Count == 0) return;
+            if (index < 0 || index >= CurrentBook.ChapterList.Count)
+            {
+                AddChapter(chapterList);
+                return;
+            }
+            for (int i = 0; i < chapterList.Count; i++)
+            {
+                CurrentBook.ChapterList.Insert(index + i, chapterList[i]);
+            }
+            LoadBook();
+            SelectChapters(chapterList);
+            FeedbackBookChange();
         }
 
         public void MergerSelectedChapters()
@@ -557,15 +678,9 @@
         {
             try
             {
-                // File drops, plain text and HTML are accepted; anything else gets no drop effect.
-                if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Text) || e.Data.GetDataPresent(DataFormats.Html))
-                {
-                    e.Effect = DragDropEffects.All;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
+                // Own rows are moved; file drops, plain text and HTML are accepted; anything else
+                // gets no drop effect.
+                e.Effect = GetDragEffect(e);
             }
             catch (Exception err)
             {
@@ -582,7 +697,17 @@
         {
             try
             {
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))//拖放过来的是一个或多个文件，将其转换为章节
+                if (e.Data.GetDataPresent(typeof(ChapterDragData)))//从本列表拖动的章节，调整其位置
+                {
+                    // Only a drag started by this list moves chapters; the target is worked out
+                    // from the row under the pointer.
+                    ChapterDragData data = e.Data.GetData(typeof(ChapterDragData)) as ChapterDragData;
+                    if (data != null && data.Source == this)
+                    {
+                        MoveChaptersTo(data.Chapters, GetDropIndex(e));
+                    }
+                }
+                else if (e.Data.GetDataPresent(DataFormats.FileDrop))//拖放过来的是一个或多个文件，将其转换为章节
                 {
                     // Each dropped path is converted separately; a failure shows its own error and
                     // is skipped, so the other files are still added.
@@ -602,9 +727,11 @@
                             FormCommon.Alert(msg, "添加章节失败");
                         }
                     }
-                    AddChapter(chapters);
-                    // AddChapter ignores an empty list, but this message is shown anyway with the
-                    // number actually converted, which can be zero.
+                    // The converted chapters go in at the drop position, in the order the files
+                    // were dropped.
+                    InsertChapters(chapters, GetDropIndex(e));
+                    // InsertChapters ignores an empty list, but this message is shown anyway with
+                    // the number actually converted, which can be zero.
                     FormCommon.ShowInfo(string.Format("成功添加了{0}个章节！", chapters.Count), "添加章节");
                 }
                 else if (e.Data.GetDataPresent(DataFormats.Text) || e.Data.GetDataPresent(DataFormats.Html))//拖放的是一段文本，将其转换为章节
@@ -614,13 +741,124 @@
                     // Plain text wins when both formats are offered; the HTML data is used only
                     // when no plain text is present, and the chapter gets a fixed title.
                     chapter.Content = e.Data.GetDataPresent(DataFormats.Text) ? e.Data.GetData(DataFormats.Text).ToString() : e.Data.GetData(DataFormats.Html).ToString();
-                    AddChapter(new List<Chapter>() { chapter });
-                }
-            }
-            catch (Exception err)
-            {
-                FormCommon.Error(err.Message);
-            }
+                    // The text chapter is inserted at the drop position like dropped files.
+                    InsertChapters(new List<Chapter>() { chapter }, GetDropIndex(e));
+                }
+            }
+            catch (Exception err)
+            {
+                FormCommon.Error(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 开始拖动列表中的章节
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvChapters_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            try
+            {
+                // Only left-button drags start a move; the whole selection is carried, not just
+                // the row under the pointer, so several chapters can be moved together.
+                if (e.Button != MouseButtons.Left) return;
+                List<Chapter> chapters = GetSelectedChapters().FindAll(c => c != null);
+                if (chapters.Count == 0) return;
+                ChapterDragData data = new ChapterDragData();
+                data.Source = this;
+                data.Chapters = chapters;
+                lvChapters.DoDragDrop(data, DragDropEffects.Move);
+            }
+            catch (Exception err)
+            {
+                FormCommon.Error(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 拖放经过列表框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvChapters_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDragEffect(e);
+                // Near the top or bottom edge the neighbouring row is scrolled into view, so long
+                // books can be reordered without releasing the drag.
+                if (e.Effect == DragDropEffects.None || lvChapters.Items.Count == 0) return;
+                Point pt = lvChapters.PointToClient(new Point(e.X, e.Y));
+                ListViewHitTestInfo hit = lvChapters.HitTest(pt);
+                if (hit.Item == null) return;
+                int rowIndex = hit.Item.Index;
+                if (hit.Item == lvChapters.TopItem && rowIndex > 0)
+                {
+                    lvChapters.Items[rowIndex - 1].EnsureVisible();
+                }
+                else if (pt.Y > lvChapters.ClientSize.Height - hit.Item.Bounds.Height && rowIndex < lvChapters.Items.Count - 1)
+                {
+                    lvChapters.Items[rowIndex + 1].EnsureVisible();
+                }
+            }
+            catch (Exception err)
+            {
+                FormCommon.Error(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将章节移动到指定位置
+        /// </summary>
+        /// <param name="chapters"></param>
+        /// <param name="index"></param>
+        void MoveChaptersTo(List<Chapter> chapters, int index)
+        {
+            // index is a position in the book before the move. The moved chapters are ordered by
+            // their current position, pulled out, and put back as one block; each one that sat
+            // above index shifts the block up by one. e.g. A,B,C,D,E with B and D dropped on the
+            // lower half of E (index 5): two are above 5, so the block goes in at 3, giving
+            // A,C,E,B,D.
+            List<Chapter> moving = new List<Chapter>();
+            foreach (Chapter chapter in chapters)
+            {
+                if (chapter != null && !moving.Contains(chapter) && CurrentBook.ChapterList.IndexOf(chapter) >= 0)
+                {
+                    moving.Add(chapter);
+                }
+            }
+            if (moving.Count == 0) return;
+            moving.Sort((a, b) => CurrentBook.ChapterList.IndexOf(a).CompareTo(CurrentBook.ChapterList.IndexOf(b)));
+            int before = 0;
+            foreach (Chapter chapter in moving)
+            {
+                if (CurrentBook.ChapterList.IndexOf(chapter) < index) before++;
+            }
+            int insertAt = index - before;
+            // A drop that would leave the block where it already is changes nothing and raises
+            // no change event.
+            bool unchanged = true;
+            for (int i = 0; i < moving.Count; i++)
+            {
+                if (CurrentBook.ChapterList.IndexOf(moving[i]) != insertAt + i)
+                {
+                    unchanged = false;
+                    break;
+                }
+            }
+            if (unchanged) return;
+            foreach (Chapter chapter in moving)
+            {
+                CurrentBook.ChapterList.Remove(chapter);
+            }
+            for (int i = 0; i < moving.Count; i++)
+            {
+                CurrentBook.ChapterList.Insert(insertAt + i, moving[i]);
+            }
+            LoadBook();
+            SelectChapters(moving);
+            FeedbackBookChange();
         }
         #endregion
     }
